Six of the main menu's button handlers (play, customize, upgrade, shrine, options and store) each carry their own copy of the same screen swap: fade in, destroy the menu, create the target screen, fade out. The upgrade and shrine handlers also repeat the same step of ending an active tutorial first. Any adjustment to how the menu is left has to be made in every copy, and one missed copy makes a button behave differently. Please state that sequence once, so that each handler says only where it leads. Players should notice no difference.

The handlers for play, customize, upgrade, shrine, options and store all do the same thing when clicked. Each calls ScreenTransitions.Instance.FadeIn with the fade type and hands it a callback that destroys the menu's game object, creates the next screen and calls FadeOut with the same fade type. The only line that really differs from one callback to the next is the one in the middle, which names the target: StagesUI, CustomizeUI, StoreUI, ShrineUI, OptionsUI or MarketUI.

That middle line is the only information a reader wants from these methods, and it is buried in five lines of ceremony. The order inside the callback also matters, because the swap is meant to happen while the screen is covered. The comment explaining this sits on PlayButtonClicked alone, although it applies equally to the other five. Someone who opens OptionsButtonClicked sees the sequence without the reason for it.

The upgrade and shrine handlers share a second piece. Before fading, each checks whether its own tutorial is active, through IsShowUpgradesTutorial or IsShowShrineTutorial, and if so calls UIManager.Instance.TutorialOffAndRemoveAll. The shrine comment even says "Same as the upgrade handler", which is a fair sign that the two belong together. The reason is common to both: the tutorial highlights a button that is about to be destroyed with the menu.

I want one private method, ReplaceWithScreen, that owns the fade, the destruction and the reveal, and takes the creation of the target as a System.Action. The explanation now attached to the play handler moves onto it, worded for any target. Each plain handler then shrinks to a single call whose body is the InstantiateScreen call it already makes, so the destination is the first thing one reads.

For the two tutorial buttons I add a second small method, EndTutorialAndReplaceWithScreen, which takes a bool and the same kind of action. It tears the tutorial down when the bool is true and then delegates to ReplaceWithScreen. I considered giving ReplaceWithScreen an optional flag instead, but then every reader of the play or options path would have to think about tutorials that those handlers never check today. Two methods keep the plain path plain.

Another choice would be to call TutorialOffAndRemoveAll on every exit, whatever the button, and drop the flags entirely. That is shorter, but it changes what happens: clicking play while a tutorial message is up does not call it now, and I cannot tell from these handlers whether the call is harmless in that case. The upgrade handler likewise looks only at the upgrades flag, and the shrine handler only at the shrine flag. I keep each check tied to its own button.

I also thought about passing an enum or a prefab path and switching on it inside the helper. That would replace six duplicated blocks with a central list of destinations that has to grow with every new button, and it would bypass the static InstantiateScreen methods the screens provide. ShrineUI.InstantiateScreen also takes an argument, true, which a path or an enum value does not carry naturally. A delegate lets each handler make exactly the call it makes at present.

The handlers pass anonymous delegates rather than bare method names. A method group such as StagesUI.InstantiateScreen converts to System.Action only if its declared signature fits, and a parameter with a default value would already break that, while the ordinary call with no arguments keeps compiling either way. An anonymous delegate wrapping the existing call avoids the question and covers the shrine case in the same form. It also matches the delegate syntax already used for the FadeIn callback. I write System.Action in full, because importing the System namespace next to UnityEngine makes a bare Object ambiguous.

Timing is the part to be careful with. Take a shrine click with IsShowShrineTutorial equal to true. Under the present lines the flag is read, TutorialOffAndRemoveAll runs, FadeIn is called, and in the callback the menu is destroyed, ShrineUI.InstantiateScreen(true) runs and FadeOut follows. Under the new lines the flag is read as the argument is evaluated, the helper sees true and makes the same teardown call, and then ReplaceWithScreen performs the same fade and swap in the same order.

With the flag equal to false, the present handler skips the teardown and goes straight to FadeIn, and the new one does likewise, since the helper's if is not entered. A play click is simpler still: now it goes FadeIn, Destroy, StagesUI.InstantiateScreen(), FadeOut, and afterwards it is the same four steps, with the third reached through instantiateScreen(). The flag is passed as a plain bool, so it is read once, at click time, before any fade, just as before.

The delegate must run inside the FadeIn callback and not before it. If ReplaceWithScreen invoked it first, the new screen would appear under an uncovered menu, which defeats the purpose of the fade. Destroy must also stay ahead of the creation call, as it is in all six copies. Unity defers the actual destruction to the end of the frame, so the callback can finish its remaining two steps after calling Destroy, and the extra delegate call in between does not alter that.

Nothing outside the class should need to change. Other screens such as StagesUI, StoreUI and OptionsUI return to the menu through the parameterless MainMenuUI.InstantiateScreen(), which I leave alone, and the flow tests reach the menu through MainMenuUI.Instance. The handlers keep their names and signatures, so whatever hooks them to the buttons, probably listener registration during the menu's setup, continues to work. The two new methods are private, like the handlers.

The comments need a little care. The note that the upgrade button leads to StoreUI while the store button leads to MarketUI stays beside the upgrade handler's call, since those names are easy to mix up and the hint is about the destination. The two comments about removing the highlight merge into one on the tutorial helper, where the check now lives. The stray blank line at the end of CustomizeButtonClicked goes as well, because that body is being rewritten anyway.

A test worth having would click each of the six buttons and check that its own target exists afterwards and the menu does not, which catches a mistaken destination, the likeliest slip in this kind of consolidation. For upgrade and shrine it should run once with the matching tutorial active and once without, and pin that the teardown comes before the fade starts and happens only in the first case. It should also confirm that the shrine screen still receives true. QuestsButtonClicked keeps its own path, as it is not one of the six handlers that share this swap.

@@ -142,83 +142,63 @@
     }
 
     /// <summary>
-    /// The swap runs inside the fade-in callback, so the old menu is destroyed and the stages
-    /// screen created while the screen is covered, then the fade-out reveals it.
+    /// Leaves this menu for the screen that the given action creates. The swap runs inside the
+    /// fade-in callback, so the old menu is destroyed and the new screen created while the screen
+    /// is covered, then the fade-out reveals it.
     /// </summary>
-    void PlayButtonClicked()
+    void ReplaceWithScreen(System.Action instantiateScreen)
     {
         ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, delegate
         {
             Destroy(gameObject);
-            StagesUI.InstantiateScreen();
+            instantiateScreen();
             ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade);
         });
     }
 
+    /// <summary>
+    /// Leaves this menu through a button that has its own tutorial. If that tutorial is active it
+    /// is torn down first, since its highlight points at a button that is destroyed with this menu.
+    /// </summary>
+    void EndTutorialAndReplaceWithScreen(bool isTutorialActive, System.Action instantiateScreen)
+    {
+        if(isTutorialActive)
+        {
+            UIManager.Instance.TutorialOffAndRemoveAll();
+        }
+
+        ReplaceWithScreen(instantiateScreen);
+    }
+
+    void PlayButtonClicked()
+    {
+        ReplaceWithScreen(delegate { StagesUI.InstantiateScreen(); });
+    }
+
     void CustomizeButtonClicked()
     {
-        ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, delegate
-        {
-            Destroy(gameObject);
-            CustomizeUI.InstantiateScreen();
-            ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade);
-        });
-
+        ReplaceWithScreen(delegate { CustomizeUI.InstantiateScreen(); });
     }
 
     void UpgradeButtonClicked()
     {
-        // An active upgrades tutorial is torn down before leaving, since its highlight points at
-        // this menu's upgrade button.
-        if(MetaGame.Instance.IsShowUpgradesTutorial)
-        {
-            UIManager.Instance.TutorialOffAndRemoveAll();
-        }
-
-        ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, delegate
-        {
-            Destroy(gameObject);
-            // The upgrade button leads to StoreUI, while the store button leads to MarketUI.
-            StoreUI.InstantiateScreen();
-            ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade);
-        });
+        // The upgrade button leads to StoreUI, while the store button leads to MarketUI.
+        EndTutorialAndReplaceWithScreen(MetaGame.Instance.IsShowUpgradesTutorial, delegate { StoreUI.InstantiateScreen(); });
     }
 
     void ShrineButtonClicked()
     {
-        // Same as the upgrade handler: the shrine tutorial highlights a button on this menu, so it
-        // is removed before the menu is destroyed.
-        if(MetaGame.Instance.IsShowShrineTutorial)
-        {
-            UIManager.Instance.TutorialOffAndRemoveAll();
-        }
-
-        ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, delegate
-        {
-            Destroy(gameObject);
-            ShrineUI.InstantiateScreen(true);
-            ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade);
-        });
+        EndTutorialAndReplaceWithScreen(MetaGame.Instance.IsShowShrineTutorial, delegate { ShrineUI.InstantiateScreen(true); });
     }
 
     void OptionsButtonClicked()
     {
-        ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, delegate
-        {
-            Destroy(gameObject);
-            OptionsUI.InstantiateScreen();
-            ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade);
-        });
+        ReplaceWithScreen(delegate { OptionsUI.InstantiateScreen(); });
     }
 
     void StoreButtonClicked()
     {
-        ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, delegate
-        {
-            Destroy(gameObject);
-            MarketUI.InstantiateScreen();
-            ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade);
-        });
+        ReplaceWithScreen(delegate { MarketUI.InstantiateScreen(); });
     }
 
     void QuestsButtonClicked()
